When the user restores the previous firmware and that rollback is interrupted by a Bluetooth, certificate, battery or general error, choosing Retry starts the installation again instead of the rollback. The user asked to go back and is sent forward. Retrying after an interrupted rollback should start the rollback again. Cancelling, or failing once more, after an interrupted rollback should count as a failed restore, just as an outright restore failure does. Choosing Restore again must still work, a battery abort must still end as aborted, and failures during a normal installation must behave as today.

The trouble lies in where the rollback's errors go. From rollingBackState, the events BluetoothFail, CertificateFail, Fail and BatteryFail lead to bluetoothFailureState, certificateFailureState, generalFailureState and batteryFailureState. Those are exactly the targets that installingState uses for the same four events. Once the machine sits in one of them, nothing in its position says which operation was interrupted.

The way out of those states is written for the installation only. Both failingState and batteryFailureState answer Retry by moving to preparingState, a child of installing. So a rollback that loses its connection offers a Retry that begins the installation the user has just chosen to abandon. The comment above the rollback transitions even says that its errors route to the same failure states as during installation, so the sharing is deliberate, but its effect on Retry looks like an oversight.

Take the events Restore, BluetoothFail, Retry, sent from a failing state. Today Restore enters preparingRollback, BluetoothFail moves to bluetoothFailure, and Retry moves to preparing. With the behaviour I want, BluetoothFail moves to a Bluetooth failure state that belongs to the rollback, and Retry moves from there to preparingRollback, whose entry calls PrepareRollbackAsync again.

There is a second loss of information on the way to the end. When a rollback raises RestoreFailed, the transition to failed sets RestoreFailed on the installation to true. When a rollback raises Fail and the user then cancels, the machine goes through generalFailure to failed with no effect at all, so the flag is never set on that path. The previous firmware has not been restored in either case, yet only one of them is recorded.

For the sequence Restore, Fail, UserCancelled, the present transitions end in failed and leave RestoreFailed as it was. The new ones end in the same failed state but set RestoreFailed to true first. The flag probably feeds the message shown to the user and perhaps what is reported, so whatever reads it still has to be checked for wording that fits an interrupted rollback as well as an outright failure.

The smallest alternative is a boolean that remembers whether a rollback is running, with two guarded Retry transitions. I do not like it. A field on the machine would sit beside the model rather than in it, and a flag on the installation would need clearing on every way out. In a state machine, the fact that the run is rolling back belongs in the state itself. Separate failure states carry it for free and cannot go stale.

So I give the rollback its own parent, rollbackFailing, with Bluetooth, certificate and general children, and a rollbackBatteryFailure state beside it. Each performs the failure handling through the installation's existing methods: SetFailingStatus, BluetoothFailingAsync with CleanupBluetoothFailing on exit, CertificateFailingAsync, GeneralFailingAsync, and the three battery calls. The user should see the same kind of failure screen as before; only the destinations differ. This repeats some short lambdas, but that matches how the model is already written, with rollingBack repeating the entry and exit of installing.

The battery state stays outside the new parent for the same reason its counterpart stays outside failing. A battery failure offers only Retry or Abort, not Restore or cancellation, and placing it under rollbackFailing would quietly give it both. Its Retry goes to preparingRollback. Its Abort goes to abortedBattery as today, and I leave RestoreFailed alone there, because that run ends as aborted and not as failed.

Restore has to keep working from the failure states a rollback reaches. Today a rollback that fails lands under failing, where Restore leads to preparingRollback, and the failure screen probably offers that choice regardless of what was interrupted. If the new parent ignored Restore, that choice would do nothing. I therefore let both Retry and Restore lead to preparingRollback, which makes them equivalent once a rollback has begun.

Because the new failure states lie outside rollingBack, both events enter it afresh, so its entry sets the in-progress status and builds the install elements again. That is what Restore from a failing state already does today. A second or third interruption simply goes round the same loop, and the run leaves the rollback branch only through failed or abortedBattery. RestoreFailed is set on the transition to failed and not on reaching a failure state, so a rollback that is interrupted and then completes on retry does not carry a false mark.

Eight event names now have to be matched on two branches. A slip in one literal would leave a failure state that never answers its button, and the compiler would not notice. I name those eight events once as private constants and use them in both sets of transitions. The values are the same strings, so whoever raises the events is unaffected. Events that belong to one branch, such as RestoreCompleted, and the Close event of the end states stay as literals.

Several comments stop being true and need mending: the header's summary of failures, the note that rollingBack is reached only by Restore from a failing state, and the one saying the rollback shares the installation's failure states. The remarks above failing and batteryFailure should also say that they concern the installation, since a reader will otherwise wonder which set applies.

The constructor keeps its signature, so RfuInstallViewModel, which builds the machine with just the name "RfuInstallation", still compiles as it is. What does change is the set of state names an observer could meet. If some screen or test compares the current state's name with bluetoothFailure or failing, it will not recognise the rollback's versions. I do not expect that, but it is worth a search. It is also worth confirming that PrepareRollbackAsync can safely run a second time after an interruption; since Restore after a failed rollback already leads to it, it probably can.

Tests should drive the machine with a fake installation. For each of the four error events raised during a rollback, Retry should call PrepareRollbackAsync a second time and never PrepareAsync. Restore should do the same from the three states under rollbackFailing. UserCancelled and Fail from those states should end in failed with RestoreFailed true, while Abort after BatteryFail should end in abortedBattery with the flag untouched. A matching set for errors during the installation should show Retry still leading to preparing and cancellation leaving RestoreFailed unset.

@@ -4,7 +4,9 @@
  * actions. A run starts in showingInstallTips and moves through preparing, writing and
  * finishingInstall on string events. It loops back to the tips for each further package and ends
  * in succeeded. Failure events lead to failure states, from which the user can retry, roll back or
- * give up. The finished states report the result to the cloud when they are left, and a static
+ * give up. A rollback that is interrupted has failure states of its own, from which a retry starts
+ * the rollback again and cancelling ends the run as a failed restore. The finished states report
+ * the result to the cloud when they are left, and a static
  * flag shared by all instances stops a second run from starting while one is in progress.
  */
 using Common;
@@ -20,6 +22,18 @@
     public class InstallationStateMachine : global::Common.Statemachine.Model.StateMachine<AbstractRfuInstallation>
     {
         private const string DefaultName = "RfuInstallation";
+
+        // Events handled on both the installation and the rollback branch, named once so that the
+        // two sets of transitions cannot drift apart.
+        private const string BluetoothFailEvent = "BluetoothFail";
+        private const string CertificateFailEvent = "CertificateFail";
+        private const string FailEvent = "Fail";
+        private const string BatteryFailEvent = "BatteryFail";
+        private const string RetryEvent = "Retry";
+        private const string RestoreEvent = "Restore";
+        private const string UserCancelledEvent = "UserCancelled";
+        private const string AbortEvent = "Abort";
+
         /// <summary>
         /// When true, the single-run guard applies even in demo mode, so tests can exercise it.
         /// </summary>
@@ -89,8 +103,9 @@
                     await s.FinishInstallationAsync();
                 });
 
-            // Parent of the Bluetooth, certificate and general failure states; its Retry, Restore,
-            // UserCancelled and Fail transitions apply to all three.
+            // Parent of the Bluetooth, certificate and general failure states for errors during the
+            // installation; its Retry, Restore, UserCancelled and Fail transitions apply to all
+            // three. Errors during a rollback go to rollbackFailing instead.
             var failingState = this.CreateState("failing")
                 .Entry(s =>
                 {
@@ -120,7 +135,8 @@
                 });
 
             // Kept outside failing, so a battery failure offers only Retry or Abort, not Restore
-            // or cancellation.
+            // or cancellation. A battery failure during a rollback goes to rollbackBatteryFailure
+            // instead.
             var batteryFailureState = this.CreateState("batteryFailure")
                 .Entry(s =>
                 {
@@ -164,7 +180,8 @@
                 });
 
             // Same entry and exit as installing, but its only child restores the previous
-            // firmware, and it is reached only by Restore from a failing state.
+            // firmware. It is reached by Restore from a failing state, and again by Retry or
+            // Restore when the rollback itself has been interrupted.
             var rollingBackState = this.CreateState("rollingBack")
                 .Entry(s =>
                 {
@@ -180,6 +197,47 @@
                 .Entry(async s =>
                 {
                     await s.PrepareRollbackAsync();
+                });
+
+            // Parent of the failure states for errors during a rollback. They do the same work as
+            // the ones under failing, but as separate states they record that a rollback was
+            // interrupted, so that Retry starts the rollback again and not the installation.
+            var rollbackFailingState = this.CreateState("rollbackFailing")
+                .Entry(s =>
+                {
+                    s.SetFailingStatus();
+                });
+
+            var rollbackBluetoothFailureState = rollbackFailingState.CreateState("rollbackBluetoothFailure")
+                .Entry(s =>
+                {
+                    s.BluetoothFailingAsync();
+                })
+                .Exit(s =>
+                {
+                    s.CleanupBluetoothFailing();
+                });
+
+            var rollbackCertificateFailureState = rollbackFailingState.CreateState("rollbackCertificateFailure")
+                .Entry(async s =>
+                {
+                    await s.CertificateFailingAsync();
+                });
+
+            var rollbackGeneralFailureState = rollbackFailingState.CreateState("rollbackGeneralFailure")
+                .Entry(async s =>
+                {
+                    await s.GeneralFailingAsync();
+                });
+
+            // Kept outside rollbackFailing for the same reason as batteryFailure: it offers only
+            // Retry or Abort.
+            var rollbackBatteryFailureState = this.CreateState("rollbackBatteryFailure")
+                .Entry(s =>
+                {
+                    s.HandleBatteryFailure();
+                    s.CreateFailingUIElements();
+                    s.ShowFailing();
                 });
 
             var endPseudoState = this.CreatePseudoState("end", PseudoStateKind.Terminate);
@@ -213,30 +271,49 @@
             finishingInstallState.To(showingInstallTipsState).When((evt, s) => evt == "FinishingCompleted" && s.NextPackage != null).Effect(s => { s.WriteCloudStatusToCloudAsync(); s.GoToNextPackage(); });
             finishingInstallState.To(succeededState).When((evt, s) => evt == "FinishingCompleted" && s.NextPackage == null);
             succeededState.To(endPseudoState);
-            installingState.To(bluetoothFailureState).When(arg => arg == "BluetoothFail");
-            installingState.To(certificateFailureState).When(arg => arg == "CertificateFail");
-            installingState.To(generalFailureState).When(arg => arg == "Fail");
-            installingState.To(batteryFailureState).When(arg => arg == "BatteryFail");
+            installingState.To(bluetoothFailureState).When(arg => arg == BluetoothFailEvent);
+            installingState.To(certificateFailureState).When(arg => arg == CertificateFailEvent);
+            installingState.To(generalFailureState).When(arg => arg == FailEvent);
+            installingState.To(batteryFailureState).When(arg => arg == BatteryFailEvent);
             // Retry enters preparing from outside installing, so installing's entry sets the
             // in-progress status and rebuilds the install UI again.
-            failingState.To(preparingState).When(arg => arg == "Retry");
-            batteryFailureState.To(preparingState).When(arg => arg == "Retry");
-            batteryFailureState.To(abortedBatteryState).When(arg => arg == "Abort");
+            failingState.To(preparingState).When(arg => arg == RetryEvent);
+            batteryFailureState.To(preparingState).When(arg => arg == RetryEvent);
+            batteryFailureState.To(abortedBatteryState).When(arg => arg == AbortEvent);
             abortedBatteryState.To(endPseudoState).When(arg => arg == "Close");
             failedState.To(endPseudoState).When(arg => arg == "Close");
-            // Both rollback outcomes end in failed, while errors during the rollback route to the
-            // same failure states as during installation.
-            failingState.To(preparingRollbackState).When(arg => arg == "Restore");
+            // Both rollback outcomes end in failed, while errors during the rollback route to
+            // failure states of their own, so that the run stays on the rollback.
+            failingState.To(preparingRollbackState).When(arg => arg == RestoreEvent);
             rollingBackState.To(failedState).When((evt, s) => evt == "RestoreCompleted");
             rollingBackState.To(failedState).When((evt, s) => evt == "RestoreFailed").Effect(s => { s.RestoreFailed = true; });
-            rollingBackState.To(bluetoothFailureState).When(arg => arg == "BluetoothFail");
-            rollingBackState.To(certificateFailureState).When(arg => arg == "CertificateFail");
-            rollingBackState.To(generalFailureState).When(arg => arg == "Fail");
-            rollingBackState.To(batteryFailureState).When(arg => arg == "BatteryFail");
-            // Cancelling, or failing again from a failure state, ends the run as failed without a
-            // rollback.
-            failingState.To(failedState).When(s => s == "UserCancelled");
-            failingState.To(failedState).When(s => s == "Fail");
+            rollingBackState.To(rollbackBluetoothFailureState).When(arg => arg == BluetoothFailEvent);
+            rollingBackState.To(rollbackCertificateFailureState).When(arg => arg == CertificateFailEvent);
+            rollingBackState.To(rollbackGeneralFailureState).When(arg => arg == FailEvent);
+            rollingBackState.To(rollbackBatteryFailureState).When(arg => arg == BatteryFailEvent);
+            // Cancelling, or failing again from a failure state of the installation, ends the run
+            // as failed without a rollback.
+            failingState.To(failedState).When(arg => arg == UserCancelledEvent);
+            failingState.To(failedState).When(arg => arg == FailEvent);
+            // After an interrupted rollback, Retry and Restore mean the same: both enter
+            // rollingBack from outside, so its entry runs again before the rollback restarts.
+            rollbackFailingState.To(preparingRollbackState).When(arg => arg == RetryEvent);
+            rollbackFailingState.To(preparingRollbackState).When(arg => arg == RestoreEvent);
+            rollbackBatteryFailureState.To(preparingRollbackState).When(arg => arg == RetryEvent);
+            rollbackBatteryFailureState.To(abortedBatteryState).When(arg => arg == AbortEvent);
+            // Cancelling, or failing again, at this point leaves the previous firmware unrestored,
+            // so it is recorded in the same way as the RestoreFailed event. The flag is set only
+            // here, on the way to failed, so a retry that completes does not carry it.
+            rollbackFailingState.To(failedState).When(arg => arg == UserCancelledEvent)
+                .Effect(s =>
+                {
+                    s.RestoreFailed = true;
+                });
+            rollbackFailingState.To(failedState).When(arg => arg == FailEvent)
+                .Effect(s =>
+                {
+                    s.RestoreFailed = true;
+                });
         }
     }
 }
